The long-distance run cannot start when the scene holds fewer athletes than there are players. The surplus athletes of a small field are hidden, but the opposite case is not handled: a player without an athlete ends up with no runner at all, so waiting for that player, or signalling the start, breaks for everybody.

Players who do have an athlete should get a normal start. A player without one should sit the race out without holding it up, should still have a runner that the HUD can ask for, and should be mentioned in the log. Races with enough athletes must behave as they do now.

Two different lengths govern this controller. `Prepare` sizes `runners` by `longDistanceGameLogic.PlayerStates.Length`, but fills it in a loop that runs to `Athletes.Length`. When there are more athletes than players, the else branch hides the spare ones. When there are more players than athletes, the loop simply stops early and the remaining entries of `runners` stay null.

Everything after `Prepare` then assumes a full array. The fade-out coroutine, `OnReady` and `OnGo` all loop to `PlayerStates.Length` and write a flag on `runners[i]`, so each of them throws a null reference at the first player without an athlete. In the coroutine that is particularly bad, because the exception lands right after the fade-out and before the HUDs are shown, leaving the screen dark.

Most likely the start does not even get that far. `OnWaitForPlayerReady` hands `runners[playerIndex]` to the waiting coroutine, which according to the header comment polls `IsReadyForStart`. A null entry cannot answer that, so the coroutine probably dies on its first step and the callback for that player is never called. The HUD is exposed too: I know that the player HUD controller calls `GetRunnerFor(playerIndex).OnGo.AddListener(...)`, which fails on a null runner.

Take four player states and three athletes. Today `runners` has four entries, indexes 0 to 2 are filled and index 3 is null. Waiting for player 3 fails, and if the start were reached anyway, `OnReady` would set `Ready` on the first three and throw on the fourth. With the new lines `startingRunnerCount` is 3, all four entries hold a runner, the wait for player 3 calls back at once, and the three flag loops stop after index 2.

Take two players and four athletes as the ordinary case. Today runners 0 and 1 are attached and simulated, and athletes 2 and 3 are deactivated. With the new lines `startingRunnerCount` is 2, the same two runners are attached and simulated in the same order, and the second loop in `Prepare` deactivates athletes 2 and 3. The flag loops run to 2, just as they do with `PlayerStates.Length`, and the new log line is not written.

The smallest alternative is a null check in each loop and in the wait hook. I reject it because it leaves the hole in the array: `GetRunnerFor` would still return null and the HUD would still break. It would also spread the same question over four places without saying what a null entry means. A single count, decided in `Prepare`, states the rule once: the runners below it start, the others do not.

Shrinking `runners` to the number of athletes is no better, since a lookup by player index would then go out of range instead of returning null. So every player gets a runner, built by the same choice between `AIRunner` and `HumanRunner` and given the shared `RunnerParameters`. Only those with an athlete are attached to a carriage and lane and have `Simulation` started. The listener list behind `OnGo` is probably created by the runner itself, in which case the HUD subscribes as usual and just never hears a go.

I could raise the flags on the idle runners as well, now that they exist. I prefer not to. `ReadyForStart` leads to athletes being activated and rebound, as the comment in that loop says, and I do not want to depend on whether setting a flag touches an `AthleteObject` that was never assigned. Announcing a go for somebody who is not running would also be misleading. Limiting the loops to `startingRunnerCount` avoids both questions.

For an idle runner the wait hook has to call back directly, because with no simulation running nothing would ever make it ready. Calling the callback before the hook returns is probably not new to the base controller: `StartCoroutine` runs a coroutine up to its first yield immediately, so a runner that is already ready on the first poll gets its callback on the same stack. That is why I see no need to delay it by a frame.

In `Prepare` I walk over the players instead of the athletes, and move the creation and the attachment into two small methods, since the first now applies to everybody and the second only to some. `RunnerParameters.GameLogic` is still set before any runner is made, and each runner is still created, attached and started before the next one is created. The one shift is that a runner is constructed just before its athlete is activated and parented rather than just after. The constructors receive only the player state and the action ids, so this should not matter.

Some limits remain. Each athlete in use still needs a carriage and a lane at the same index, as it does today; I only compare against the athletes. With no athletes at all the count is 0 and everyone is reported ready at once, which gives an empty race rather than an exception. Whether the game logic waits for every player to finish before it ends the race still has to be checked, because a player who sits out never crosses the line. The header comment says that each runner is attached and that the flags go to every runner, so it has to be reworded along with the code.

A test should pin down the four-players, three-athletes case: `GetRunnerFor(3)` returns a runner, the ready callback arrives for all four indexes once the three real runners are ready, and the ready and go events pass without an exception while setting their flags on indexes 0 to 2 only. A second one with two players and four athletes should confirm that the two spare athletes are inactive and both runners are simulated. A case with equal counts guards the boundary, where `startingRunnerCount` equals both lengths, nobody sits out and no athlete is hidden.

@@ -1,9 +1,10 @@
 /*
  * Scene controller for the long-distance run: Prepare builds a Runner per player, AI or human,
- * attaches it to an athlete, carriage and lane, and starts its Simulation on this component. The
- * base controller's readiness hooks are answered by polling each runner's IsReadyForStart and by
- * raising ReadyForStart after a fade. The game logic's Ready and Go events set the matching flags
- * on every runner to release their simulations.
+ * attaches it to an athlete, carriage and lane, and starts its Simulation on this component. A
+ * player the scene has no athlete for keeps an idle runner and sits the race out. The base
+ * controller's readiness hooks are answered by polling each starting runner's IsReadyForStart and
+ * by raising ReadyForStart after a fade. The game logic's Ready and Go events set the matching
+ * flags on every starting runner to release their simulations.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +29,12 @@
 		/// Only assigned in Prepare; GetRunnerFor and the readiness hooks index it by player index.
 		/// </summary>
 		private Runner[] runners;
+
+		/// <summary>
+		/// Number of players the scene has an athlete for, assigned in Prepare. Only the runners
+		/// below this index are attached and simulated; the ones from it on stay idle.
+		/// </summary>
+		private int startingRunnerCount;
 		
 		protected override void Setup(BaseGameLogicModeRunning baseGameLogic) {
 			base.Setup(baseGameLogic);
@@ -42,6 +49,12 @@
 		}
 
 		protected override void OnWaitForPlayerReady(System.Action callback, int playerIndex) {
+			if(playerIndex >= startingRunnerCount) {
+				// An idle runner is never simulated, so it would never become ready.
+				Log.I("{0} sits out, not waiting", playerIndex);
+				callback();
+				return;
+			}
 			Log.I("WAIT FOR {0}", playerIndex);
 			StartCoroutine(WaitForRunnerReady(runners[playerIndex], callback));
 		}
@@ -61,7 +74,7 @@
 
 		protected IEnumerator EveryoneReadyForLaunchCoroutine(System.Action callback) {
 			yield return ScreenFader.WaitForFadeOut("Fade");
-			for(int i = 0; i < longDistanceGameLogic.PlayerStates.Length; i++) {
+			for(int i = 0; i < startingRunnerCount; i++) {
 				// Raised while the screen is faded out, so the athletes are activated and rebound
 				// before they are seen.
 				runners[i].ReadyForStart = true;
@@ -80,7 +93,7 @@
 			SFXHeartbeat.Play();
 			RunnerCameras.SetActive(true);
 			StartLineCamera.SetActive(false);
-			for(int i = 0; i < longDistanceGameLogic.PlayerStates.Length; i++) {
+			for(int i = 0; i < startingRunnerCount; i++) {
 				runners[i].Ready = true;
 			}
 		}
@@ -89,7 +102,7 @@
 			Log.I("GO");
 			SFXStartingPistol.Play();
 			SFXHeartbeat.Stop();
-			for(int i = 0; i < longDistanceGameLogic.PlayerStates.Length; i++) {
+			for(int i = 0; i < startingRunnerCount; i++) {
 				// Go releases each runner's wait in Simulation; a runner that let go of ready
 				// before this is counted as early.
 				runners[i].Go = true;
@@ -97,34 +110,49 @@
 		}
 
 		protected override void Prepare() {
-			runners = new Runner[longDistanceGameLogic.PlayerStates.Length];
+			int playerCount = longDistanceGameLogic.PlayerStates.Length;
+			runners = new Runner[playerCount];
+			startingRunnerCount = Mathf.Min(playerCount, Athletes.Length);
+			if(startingRunnerCount < playerCount) {
+				Log.I("No athlete for the players from index {0} on", startingRunnerCount);
+			}
 			// Set before the runners are made, since all of them share this one parameters
 			// instance and read the game logic's distance through it.
 			RunnerParameters.GameLogic = longDistanceGameLogic;
-			for(int athleteIndex = 0; athleteIndex < Athletes.Length; athleteIndex++) {
-				// Athletes beyond the player count are hidden; each used one is parented to its
-				// carriage, which the velocity sync moves along the lane.
-				if(athleteIndex < longDistanceGameLogic.PlayerStates.Length) {
-					Athletes[athleteIndex].SetActive(true);
-					Athletes[athleteIndex].transform.SetParent(AthleteCarriages[athleteIndex].transform);
-
-					var playerState = longDistanceGameLogic.PlayerStates[athleteIndex] as GameLogicModeRunningLongDistance.LongDistancePlayerState;
-					
-					if(playerState.Description.IsComputer) {
-						runners[athleteIndex] = new AIRunner(playerState);
-					} else {
-						runners[athleteIndex] = new HumanRunner(playerState, SpeedUpActionId, ReadyActionId);
-					}
-					runners[athleteIndex].Parameters = RunnerParameters;
-					runners[athleteIndex].AthleteObject = Athletes[athleteIndex];
-					runners[athleteIndex].AthleteAnimator = Athletes[athleteIndex].GetComponent<Animator>();
-					runners[athleteIndex].Carriage = AthleteCarriages[athleteIndex].transform;
-					runners[athleteIndex].Lane = PerAthleteRunningLanes[athleteIndex];
-					StartCoroutine(runners[athleteIndex].Simulation(this));
-				} else {
-					Athletes[athleteIndex].SetActive(false);
+			for(int playerIndex = 0; playerIndex < playerCount; playerIndex++) {
+				// Every player gets a runner, so that GetRunnerFor has an answer for each of them.
+				runners[playerIndex] = CreateRunner(playerIndex);
+				if(playerIndex < startingRunnerCount) {
+					AttachAthlete(runners[playerIndex], playerIndex);
+					StartCoroutine(runners[playerIndex].Simulation(this));
 				}
 			}
+			// Athletes beyond the player count are hidden.
+			for(int athleteIndex = startingRunnerCount; athleteIndex < Athletes.Length; athleteIndex++) {
+				Athletes[athleteIndex].SetActive(false);
+			}
+		}
+
+		private Runner CreateRunner(int playerIndex) {
+			var playerState = longDistanceGameLogic.PlayerStates[playerIndex] as GameLogicModeRunningLongDistance.LongDistancePlayerState;
+			Runner runner;
+			if(playerState.Description.IsComputer) {
+				runner = new AIRunner(playerState);
+			} else {
+				runner = new HumanRunner(playerState, SpeedUpActionId, ReadyActionId);
+			}
+			runner.Parameters = RunnerParameters;
+			return runner;
+		}
+
+		private void AttachAthlete(Runner runner, int athleteIndex) {
+			// The athlete is parented to its carriage, which the velocity sync moves along the lane.
+			Athletes[athleteIndex].SetActive(true);
+			Athletes[athleteIndex].transform.SetParent(AthleteCarriages[athleteIndex].transform);
+			runner.AthleteObject = Athletes[athleteIndex];
+			runner.AthleteAnimator = Athletes[athleteIndex].GetComponent<Animator>();
+			runner.Carriage = AthleteCarriages[athleteIndex].transform;
+			runner.Lane = PerAthleteRunningLanes[athleteIndex];
 		}
 	}
 }
